Every currency that lands on the ground is saved into the runtime level data, and every saved entry is respawned when the level starts. There is no upper bound. A long session that drops many dog tags keeps growing the saved data, and the next load spawns all of them at once. We want a fixed limit on how many grounded currencies are kept. Currencies landing past the limit should still lie in the world but not be saved. No more than the limit should be respawned on init. This keeps the saved data and the load-time spawn burst bounded.

This command listens for two signals. On CurrencySpawnedToGround it writes an entry into runtimeLevelDataModel.groundedDogTags through AddGroundedTag, keyed by the game object's hash code. On CurrencyRemovedFromGround it deletes that key with RemoveGroundedTag. On init it reads GetAllGroundedDogTags, calls ClearAll, and dispatches SpawnUnitCurrency once per saved entry. It does all of this without a limit. The saved collection grows by one for every currency that lands and is not picked up. The respawn loop dispatches as many spawns as there are entries.

Two things need bounding: recording during play and respawning on init. Capping only the respawn would still let the stored data grow without bound. Capping only the recording would not cover data saved before the cap existed. So I apply the same limit in both places. I add a constant, MaxSavedGroundedCurrencies, set to 100. I also add a HashSet<int> of the keys this command has recorded, which needs a using for System.Collections.Generic.

The set is there because I only know the model through AddGroundedTag, RemoveGroundedTag, GetAllGroundedDogTags and ClearAll. None of these gives a cheap count. Counting the enumerable on every landing would be wasteful, and it assumes things about the returned collection. A local set keyed by the same hash code mirrors what the command itself wrote. A plain counter is not enough, because a removal signal can arrive for a currency that was never recorded, for example one that landed after the cap was reached. Blindly decrementing would then drift. With a set, Remove simply returns false for unknown keys and the count stays correct.

In CurrencySpawnedToGround I compute the key once. If the key is not already in the set and the set has reached the cap, I return without touching the model. Otherwise I add the key and call AddGroundedTag exactly as today. A key that is already recorded passes through unchanged, so whatever AddGroundedTag does with a repeated key stays as it is. In CurrencyRemovedFromGround I remove the key from the set and still call RemoveGroundedTag unconditionally. This keeps today's removal behaviour for entries the set does not know about.

In SpawnLastSavedCurrencies I clear the set together with ClearAll, because both describe the same record. The loop counts dispatches and breaks once the count reaches the cap. Entries past the cap are dropped along with the rest of the cleared data, which is intended. I mend two comments. The header gains a sentence about the limit, and the respawn comment no longer claims one spawn per saved entry. OnInit still attaches both listeners before respawning. Respawned currencies therefore go through CurrencySpawnedToGround and refill the set, probably when they land.

Here are some example values. With 130 saved entries today, init dispatches 130 spawns. After the change it dispatches 100 and discards 30. During play with 100 keys recorded, a 101st currency landing is currently saved. After the change it is skipped, and the model is not written. If one recorded currency is then picked up, the set drops to 99, and the next landing is recorded again. A currency landing twice under the same key while recorded is still forwarded, even at the cap.

There are a few edge cases. Pooled objects reuse game objects, so a hash code can come back. This is fine as long as the removal signal fires before the object lands again, which the current key scheme already relies on. A currency that disappears without a removal signal would leave a stale key in the set. It would take one slot until the next init, the same staleness the model has today. OnRemove does not need to touch the set, because the next init clears it before respawning.

A test should check three things. First, seeding more than the cap into the model and initing dispatches exactly MaxSavedGroundedCurrencies spawns and leaves the model empty before re-recording. Second, firing cap-plus-one landing signals with distinct objects results in cap AddGroundedTag calls. Third, one removal followed by a new landing records that new currency. It should also confirm that a removal for an unrecorded currency still reaches RemoveGroundedTag.

@@ -4,7 +4,10 @@
  * code. On init the listeners are attached first. The saved entries are then read, cleared and
  * respawned one by one through the SpawnUnitCurrency signal. On removal the listeners are
  * detached, while the saved entries stay in the model.
+ * At most MaxSavedGroundedCurrencies grounded currencies are recorded at a time; further ones stay
+ * in the world but are not saved. No more than that many saved entries are respawned on init.
  */
+using System.Collections.Generic;
 using Runtime.Entity.Tags;
 using Runtime.Enums;
 using Runtime.Model.Level;
@@ -25,21 +28,45 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Upper bound on grounded currencies kept in the saved data and respawned on init.
+        const int MaxSavedGroundedCurrencies = 100;
+
+        // Hash codes of the currencies this command has recorded, used to enforce the cap.
+        readonly HashSet<int> recordedCurrencies = new HashSet<int>();
+
+        #endregion
+
 
 
         #region Private Methods
 
         void CurrencySpawnedToGround(StackableCurrency stackableCurrency)
         {
+            var key = stackableCurrency.gameObject.GetHashCode();
+
+            // Once the cap is reached, newly landed currencies stay on the ground but are not saved;
+            // a currency that is already recorded is passed through as before.
+            if (!recordedCurrencies.Contains(key) && recordedCurrencies.Count >= MaxSavedGroundedCurrencies)
+                return;
+
+            recordedCurrencies.Add(key);
+
             // Stores position, rotation and currency type under the game object's hash code, the
             // same key CurrencyRemovedFromGround uses.
-            runtimeLevelDataModel.groundedDogTags.AddGroundedTag(stackableCurrency.transform.position, stackableCurrency.transform.rotation, stackableCurrency.currencyType, stackableCurrency.gameObject.GetHashCode());
+            runtimeLevelDataModel.groundedDogTags.AddGroundedTag(stackableCurrency.transform.position, stackableCurrency.transform.rotation, stackableCurrency.currencyType, key);
         }
 
         void CurrencyRemovedFromGround(StackableCurrency stackableCurrency)
         {
+            var key = stackableCurrency.gameObject.GetHashCode();
+
+            // Frees a slot under the cap; unknown keys are ignored by the set.
+            recordedCurrencies.Remove(key);
+
             // Entries are keyed by the currency's game object, so each call removes at most one.
-            runtimeLevelDataModel.groundedDogTags.RemoveGroundedTag(stackableCurrency.gameObject.GetHashCode());
+            runtimeLevelDataModel.groundedDogTags.RemoveGroundedTag(key);
             
         }
         
@@ -49,10 +76,18 @@
             // it lands.
             var savedCurrencies = runtimeLevelDataModel.groundedDogTags.GetAllGroundedDogTags();
             runtimeLevelDataModel.groundedDogTags.ClearAll();
+            recordedCurrencies.Clear();
 
-            // Spawns one currency per saved entry, at its saved position and rotation.
+            // Spawns one currency per saved entry, at its saved position and rotation, up to
+            // MaxSavedGroundedCurrencies; entries beyond the cap are dropped with the cleared data.
+            var respawnedCount = 0;
             foreach (var currency in savedCurrencies)
             {
+                if (respawnedCount >= MaxSavedGroundedCurrencies)
+                    break;
+
+                respawnedCount++;
+
                 // The pool key is DogTag for every entry; only the currency type comes from the
                 // saved data.
                 gameplaySignals.SpawnUnitCurrency.Dispatch(new GameplaySignals.UnitCurrencySpawnArgs
